Installing a component over one that is already there unpacks the new package straight into the live folder. Files that the new version no longer ships stay behind, and a package that breaks off halfway leaves a mix of two versions under a component that still counts as installed.

After a successful install, the component's folder should hold only what the package contains, including no files added there since. If unpacking or replacing fails, the previous version's files must remain untouched and the error must still reach the caller. An install cut short must be recoverable by the next one, and uninstalling must clear any leftovers.

Install creates the component's folder if it is missing and then calls ZipFile.ExtractToDirectory on that same folder with overwriting switched on. For a first install that is fine as long as the package is sound. For an install over an existing version, the live folder is the working area, and it passes through every intermediate state of the extraction.

The first consequence is stale files. Suppose the folder for id 106 holds a.dll and old.dll, and the new package holds a.dll and b.dll. Under the present lines the folder ends up with a.dll, b.dll and old.dll, because extraction only writes entries and never removes anything. Any code that loads what it finds in that folder would still pick up old.dll.

The second consequence is worse. Take the same folder and a package whose a.dll entry unpacks but whose b.dll entry is damaged. The present call overwrites a.dll and then throws, so the folder holds the new a.dll beside the old old.dll. Update and WritePack are never reached, so the existing record stays as it is. HasInstalled asks only for a record and an existing directory, so it still answers true for this mixture.

The smallest idea would be to delete the folder before extracting. That cures the stale files, but it makes the failure case worse, since a damaged package would then cost the user the working version as well. Testing the archive first by reading every entry would catch damage, but it would not help with a full disk or a locked file during the real extraction. I therefore want the extraction to happen somewhere else, and the live folder to change only once the new files are complete.

So Install unpacks into a sibling folder, comps/&lt;id&gt;.new, then renames the current folder to comps/&lt;id&gt;.old, and finally renames the new one into place. I choose siblings over the system temp directory because Directory.Move cannot cross volumes, and siblings share a volume in any ordinary setup. The names follow the pattern of the cached &lt;id&gt;.comp file, which already lives in the same directory. If some other code enumerates comps and treats every subfolder as a component, it would briefly see these names, and that still has to be checked.

With the damaged package from the second example, Unpack now throws while only the .new folder has been touched. It removes that folder and rethrows, so the caller gets the same exception from ExtractToDirectory, and the live folder still holds a.dll and old.dll as before. With the sound package, the live folder ends up with exactly a.dll and b.dll.

The exchange itself consists of two renames, and either can fail. On Windows a directory usually cannot be renamed while a process holds a file inside it open, which is likely when an add-in has the component loaded. If the first rename fails, nothing has moved, so it is enough to drop the unpacked files. If the second one fails, the live folder is missing and the previous version sits in .old, so RestorePrevious moves it back before the exception continues.

This does make one case stricter. Today an open file that the new package does not contain does not stop the extraction, whereas a rename of the whole folder may be refused because of it. I accept that, because the result is a clear failure with the old version intact. Files that something has written into the component's folder since the last install also disappear now, which follows from the requirement that the folder match the package.

A process can also end between the two renames, and then no catch block runs. That leaves .old in place and no live folder, so Install begins with RestorePrevious. A plain test for a missing folder would not be enough there, because ComponentViewModel calls CreateFolder on the component's directory, probably before it downloads the package. For that reason an empty live folder counts as missing too, and the previous version is moved back over it. If the live folder does contain files, the exchange was completed and .old is only a leftover, so it is deleted.

Deleting .old after a successful exchange should not turn the install into a failure, since the new version is already in place at that point. TryDeleteDir therefore swallows IOException and UnauthorizedAccessException, and the next Install or UninstallKey tries again. When RestorePrevious or UninstallKey removes leftovers, it uses DeleteDir and lets the error through, because going on with a blocked .old folder would only make the later rename fail.

Fixed folder names mean that two installs of the same component must not run at once. I add a second lock, _folderLock, instead of holding _lock during the extraction, because _lock guards the configuration file and a large package would otherwise block every change to it. Install releases _folderLock before it calls Update, so the two locks are never nested here. UninstallKey likewise takes _folderLock only for its file work. HasInstalled takes no lock, so for the instant between the two renames it can answer false, which I consider harmless.

UninstallKey has to know about the two extra folders. If .old survived an uninstall, a later Install with a damaged package would first bring the removed version's files back and then fail, leaving a folder for a component the user had removed. The component's folder and the cached package are still deleted first, in their present order, and the leftovers follow.

I do not extend the protection to the record and the registry values. They are written after the files are in place, just as today, and a failure there leaves a complete new version on disk that another Install can finish recording. ComponentDownloadViewModel also calls UninstallKey as well as Install. Where the uninstall comes first there is no previous version left to protect, and the gain is only that a failed install leaves no partial folder.

Tests should pin down the folder contents. One installs a package with a.dll and old.dll, then one with a.dll and b.dll, and expects exactly the latter two. Another installs a truncated archive over a good version and expects the exception, the old contents byte for byte, and no .new folder. A third prepares a filled .old folder beside an empty live one, runs Install with a bad package, and expects the previous files back in the live folder. A last one checks that UninstallKey removes both leftover folders.

@@ -1,6 +1,8 @@
 /*
  * The local component registry. A component's package (a zip, "<id>.comp") is downloaded to
- * %AppData%/DORLATRA/comps and unpacked into comps/<id>. Installed components and their on/off state
+ * %AppData%/DORLATRA/comps and unpacked into comps/<id>. It is unpacked in comps/<id>.new first, and the
+ * version it replaces waits in comps/<id>.old until the new one is in place; what an interrupted install
+ * leaves there is cleared by the next install or uninstall. Installed components and their on/off state
  * are recorded in %AppData%/DORLATRA/compconfig.xml (LocalComponentInfoList); on Windows each record
  * is also written to HKCU\Software\DORLATRA\Packs\<id> (Path, Name, Description, Disabled), which the
  * add-in reads to load the enabled components. Whether the server holds a download address for a
@@ -22,6 +24,9 @@
 
         private static readonly object _lock = new object();
 
+        // Guards the component folders; separate from _lock so that unpacking does not hold up the config.
+        private static readonly object _folderLock = new object();
+
         private static readonly ConcurrentDictionary<int, bool> _hasDownloadUri = new ConcurrentDictionary<int, bool>();
 
         private static string PackageDir
@@ -38,6 +43,11 @@
         /// </summary>
         public static string GetLocalInstallCompName(string id) => Path.Combine(CompsDir, id + ".comp");
 
+        // Both lie beside the component's folder, so that moving between them is a plain rename.
+        private static string GetStagingDir(string id) => Path.Combine(CompsDir, id + ".new");
+
+        private static string GetBackupDir(string id) => Path.Combine(CompsDir, id + ".old");
+
         public static bool HasCache(string id) => File.Exists(GetLocalInstallCompName(id));
 
         public static bool HasInstalled(string id)
@@ -53,13 +63,19 @@
         }
 
         /// <summary>
-        /// Unpacks the package into the component's folder and records it, switched on.
+        /// Unpacks the package into the component's folder and records it, switched on. The folder then
+        /// holds the files of this package only; if it cannot be unpacked or put in place, the files of
+        /// the previous version stay as they were.
         /// </summary>
         public static void Install(string file, string id, string name, string description)
         {
             string dir = GetLocalInstallCompDir(id);
-            Directory.CreateDirectory(dir);
-            ZipFile.ExtractToDirectory(file, dir, true);
+            lock (_folderLock)
+            {
+                RestorePrevious(id);
+                Unpack(file, id);
+                PutInPlace(id);
+            }
             Update(id, info =>
             {
                 info.Name = name;
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Removes the component: its record, its folder and its cached package.
+        /// Removes the component: its record, its folder, its cached package and the leftovers of an
+        /// interrupted install.
         /// </summary>
         public static void UninstallKey(string id)
         {
@@ -100,10 +117,14 @@
                 using var packs = Registry.CurrentUser.OpenSubKey(PacksKey, true);
                 packs?.DeleteSubKeyTree(id, false);
             }
-            if (Directory.Exists(GetLocalInstallCompDir(id)))
-                Directory.Delete(GetLocalInstallCompDir(id), true);
-            if (HasCache(id))
-                File.Delete(GetLocalInstallCompName(id));
+            lock (_folderLock)
+            {
+                DeleteDir(GetLocalInstallCompDir(id));
+                if (HasCache(id))
+                    File.Delete(GetLocalInstallCompName(id));
+                DeleteDir(GetStagingDir(id));
+                DeleteDir(GetBackupDir(id));
+            }
         }
 
         public static void UninstallAll()
@@ -166,6 +187,82 @@
             list.Save(ConfigPath);
         }
 
+        private static void Unpack(string file, string id)
+        {
+            string staging = GetStagingDir(id);
+            DeleteDir(staging);
+            Directory.CreateDirectory(staging);
+            try
+            {
+                ZipFile.ExtractToDirectory(file, staging, true);
+            }
+            catch
+            {
+                TryDeleteDir(staging);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the component's folder for the unpacked one, or leaves the previous version there.
+        /// </summary>
+        private static void PutInPlace(string id)
+        {
+            string dir = GetLocalInstallCompDir(id);
+            string staging = GetStagingDir(id);
+            string backup = GetBackupDir(id);
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Move(dir, backup);
+                Directory.Move(staging, dir);
+            }
+            catch
+            {
+                RestorePrevious(id);
+                TryDeleteDir(staging);
+                throw;
+            }
+            TryDeleteDir(backup);
+        }
+
+        /// <summary>
+        /// Moves the previous version back when an exchange stopped halfway.
+        /// </summary>
+        private static void RestorePrevious(string id)
+        {
+            string dir = GetLocalInstallCompDir(id);
+            string backup = GetBackupDir(id);
+            if (!Directory.Exists(backup))
+                return;
+            // An empty folder may have been created ahead of a download; it is not an installed version.
+            if (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                DeleteDir(backup);
+                return;
+            }
+            DeleteDir(dir);
+            Directory.Move(backup, dir);
+        }
+
+        private static void DeleteDir(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                DeleteDir(dir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next install or uninstall tries again.
+            }
+        }
+
         private static void WritePack(string id, Action<RegistryKey> write)
         {
             if (!OperatingSystem.IsWindows())
